The shooting dialog counts down to the moment the player's props expire, but the countdown looks the same with three days left as with ten seconds left. It is easy to miss, and unused props are lost. Make the countdown stand out as expiry approaches: red during the last hour, and blinking between red and its normal colour during the last minute. Designers should be able to tune both periods on the dialog, and switch the warning off. Once the expiry moment has passed, the countdown should rest at zero in steady red instead of running below zero.

The countdown is written in `UpdatePropsUI`, which takes `PropsValidTime` minus `ServerTimestamp`, formats it and puts it in `propsValidTimeText`. Only the text ever changes there. Nothing in that stretch looks at how much time is left, so the label carries no more urgency at ten seconds than at several days. The need is a visual cue derived from a number the method already computes every second.

There is a second gap in the same expression. The difference goes straight into `Utils.FormatTime` with no lower bound, and the countdown row is shown whenever `PropsValidTime > 0`, which stays true for a stamp that already lies in the past. With a stamp of 10000 and server time 10005, the formatter receives -5. I don't know how it renders a negative value, and I would rather not depend on it, because the seconds after expiry are exactly when the player looks at this label.

The dialog already has a convention for this kind of cue: the abandon cost turns red when the player is short of gold, and its normal colour is captured in `OnShow` so it can come back. I follow that pattern instead of adding a separate warning icon or a popup. An icon would need a new object in the prefab, and a popup would interrupt someone in the middle of a round. Colour needs only the label that is already there.

I hold the difference in a local, raise it to 0 if it is negative, and use that one value for both the text and the colour, so the two can't disagree. Declaring it with `var` keeps whatever numeric type the subtraction yields, so the `FormatTime` call resolves as it does today. Only the colour decision converts it to `long`, which gives the parity test whole seconds to work on.

The colour rule goes in a small helper next to `UpdatePropsUI`. Above the warning period it returns the normal colour. Inside it the answer is red, except that during the blink period odd seconds return the normal colour. Deriving the blink from the remaining time, and not from a flag flipped on each call, matters because `UpdatePropsUI` isn't driven by the timer alone: opening the dialog runs it directly as well, and a toggled flag would lose its rhythm. Zero is even, so the blink naturally settles on red at expiry.

Some values, with the default periods of 3600 and 60 seconds and a stamp of 10000. At server time 5000 there are 5000 seconds left, and the label keeps its normal colour, as now. At 6400 exactly 3600 remain and it turns red, where today it would not change. At 9958 there are 42 left, an even number, so it is red; at 9959 there are 41 and it shows the normal colour. At 10005 the present code formats -5, while the new code formats 0 and the label stays red.

Both periods become public fields, since that is how this dialog exposes things to the inspector. A prefab saved without them should pick up the initial values in code, so no asset has to change for the feature to work. A warning period of zero or below disables the colour entirely, including at expiry. A blink period of zero or below leaves the red steady. If someone sets the blink period longer than the warning period, the warning check comes first and the blink simply starts with the red.

Order in `OnShow` is the delicate part. The normal colour has to be read before the immediate countdown draw, because that draw may already turn the label red. I therefore capture it beside the abandon text colour, ahead of the event subscription. There is also the reopening case: if the dialog object is reused after being hidden while red, the next `OnShow` would read red as the normal colour and the warning would never clear. So `OnHide` puts the saved colour back, after the handlers are gone so that no late tick can repaint it.

For the rest of the program little moves. `propsText`, which existing tests read after single shots and a volley, is still filled by the same statement, and the rule that hides the countdown row is untouched. When `PropsValidTime` is 0 the clamped value is 0 and the label is coloured red, but its row is inactive, so nobody sees it. A later valid stamp recomputes the colour on the next refresh.

A test should pin the boundaries: normal at 3601 seconds, red at 3600, red at 61 because blinking hasn't begun, red at 60, normal at 59, and red at 0 and for a stamp in the past, with the same text in those last two cases. It should also cover a warning period of 0, which must never colour the label, and a hide and show while the label is red, followed by a distant expiry, which must bring the normal colour back.

@@ -28,6 +28,16 @@
     public UIButton restartShootingButton;
     public GameObject itemPrefab;
     public Transform[] itemParents;
+    /// <summary>
+    /// Remaining seconds at which the props countdown turns red. Zero or below switches the
+    /// warning off.
+    /// </summary>
+    public int propsExpiryWarningSeconds = 3600;
+    /// <summary>
+    /// Remaining seconds at which the red countdown starts to blink. Zero or below keeps it
+    /// steady.
+    /// </summary>
+    public int propsExpiryBlinkSeconds = 60;
     private string _propsImagePath;
     /// <summary>
     /// Text colour captured in OnShow before UpdateAbandonUI can turn it red, so the colour can be
@@ -39,6 +49,11 @@
     /// string under key "0".
     /// </summary>
     private Dictionary<string, string> _propsValidTimeParam = new Dictionary<string, string>();
+    /// <summary>
+    /// Countdown colour captured in OnShow before UpdatePropsUI can turn it red, and put back in
+    /// OnHide.
+    /// </summary>
+    private Color _propsValidTimeOriginColor;
     /// <summary>
     /// Renderers keyed by their position in RewardDataList when UpdateUI creates them, not by stay
     /// index.
@@ -52,6 +67,8 @@
         // Must run before UpdateAbandonUI below, otherwise a red colour from a previous show could
         // be saved as the original.
         _abandonButtonTextOriginColor = abandonNeedGoldText.color;
+        // Must run before the first countdown draw below, which may already turn the label red.
+        _propsValidTimeOriginColor = propsValidTimeText.color;
         AddEventHandler();
         // Draws the props countdown at once instead of waiting up to a second for the first
         // oscillator tick.
@@ -67,6 +84,9 @@
     {
         base.OnHide(orgParam);
         RemoveEventHandler();
+        // Puts the countdown colour back, so a later OnShow does not capture the warning red as
+        // the original.
+        propsValidTimeText.color = _propsValidTimeOriginColor;
         // Unhooks each renderer's callback and returns its object to the pool, so a later OnShow
         // starts with an empty grid.
         ClearData();
@@ -264,9 +284,15 @@
         propsText.text = Utils.FormatThousands(MarksmanPayload.Instance.TempMarksmanData.PropsCount.ToString());
         _propsValidTimeParam.Clear();
         // Remaining time is the props expiry stamp minus server time; this runs every second
-        // through OnSecondEvent, so the label counts down.
-        _propsValidTimeParam.Add("0", Utils.FormatTime(MarksmanPayload.Instance.TempMarksmanData.PropsValidTime - NetServerTime.inst.ServerTimestamp, true, false, true));
+        // through OnSecondEvent, so the label counts down and then rests at zero.
+        var remainingTime = MarksmanPayload.Instance.TempMarksmanData.PropsValidTime - NetServerTime.inst.ServerTimestamp;
+        if (remainingTime < 0)
+        {
+            remainingTime = 0;
+        }
+        _propsValidTimeParam.Add("0", Utils.FormatTime(remainingTime, true, false, true));
         propsValidTimeText.text = ScriptLocalization.GetWithPara("tavern_lucky_archer_expires_num", _propsValidTimeParam, true);
+        propsValidTimeText.color = GetPropsValidTimeColor((long)remainingTime);
         // The countdown row (the label's parent) is hidden when PropsValidTime is 0 or below.
         NGUITools.SetActive(propsValidTimeText.transform.parent.gameObject, MarksmanPayload.Instance.TempMarksmanData.PropsValidTime > 0);
         // The texture is reloaded only when the image path changes, so the per-second refresh does
@@ -276,6 +302,21 @@
             _propsImagePath = MarksmanPayload.Instance.TempMarksmanData.PropsImagePath;
             MarksmanPayload.Instance.FeedMarksmanTexture(propsTexture, _propsImagePath);
         }
+    }
+
+    private Color GetPropsValidTimeColor(long remainingTime)
+    {
+        if (propsExpiryWarningSeconds <= 0 || remainingTime > propsExpiryWarningSeconds)
+        {
+            return _propsValidTimeOriginColor;
+        }
+        // The blink follows the remaining seconds instead of a toggled flag, so extra refreshes
+        // within one second do not disturb it. Zero is even, so it ends on red.
+        if (remainingTime <= propsExpiryBlinkSeconds && remainingTime % 2 != 0)
+        {
+            return _propsValidTimeOriginColor;
+        }
+        return Color.red;
     }
 
     private void UpdateAbandonUI()
